On narrow breakpoints the form factor cap can push the chosen width very low, for example 992 or less even when the image is 1600 wide. Callers need an optional minimum width that the caps cannot go below. The result must still respect the source width, current width and maximum width.

Today `GetTargetWidth` treats `formFactorMaxSize` as a hard upper bound. In the branch without a size rule, when the settings are not resized, it takes the minimum of `_maximumWidth`, the current width and the cap. `CalculateTargetWidth` does the same with the render width and the source width. The helper passes successively smaller caps for each breakpoint: `AddonSettings.LargeWidth`, then the medium width or the large breakpoint minus one, then the small width or the medium breakpoint minus one. The smallest breakpoints can therefore end up with a width too small to look sharp. There is no way to ask for a floor.

One option is to apply a floor to every return value. That would need care in both branches so the floor never goes above the current width, the source width or `_maximumWidth`. A simpler way gives the same result. I raise the cap itself to the floor when the cap is smaller, once, at the top of `GetTargetWidth`. Since min(a, max(cap, floor)) equals max(min(a, cap), min(a, floor)), the floor only overrides the form factor cap, and every other bound in both branches still applies unchanged. The resized paths already drop the cap, so they are unaffected. When no cap is given, nothing is raised.

The floor is a new optional third constructor parameter. Existing two-argument calls keep compiling. A null value means 0, which never raises a cap, so today's results stay identical. I am not inventing an AddonSettings key for it. The constructor comment must say that only the first two parameters fall back to AddonSettings.

Example: with maximum 2000, current width 1600 and cap 992, the result today is 992. With a minimum of 1200, the cap becomes 1200 and the result is 1200. With current width 800, cap 480 and minimum 1200, the result is min(2000, 800, 1200) = 800, so the floor never enlarges past the image. With a size rule where the render width is 900, the source is 3000 and the cap is 480, a minimum of 700 gives 700 instead of 480. Tests should pin these cases and should also check that a null minimum reproduces every current result.

@@ -16,19 +16,29 @@
     {
         private readonly int _maximumWidth;
         private readonly bool _ignoreSizeConstraints;
+        private readonly int _minimumWidth;
 
         /// <summary>
-        /// Nulls fall back to AddonSettings; unless given, ignoring is the opposite of
-        /// RenderAccordingToSizeConstraintByDefault.
+        /// Null maximum width and ignore flag fall back to AddonSettings; unless given, ignoring is
+        /// the opposite of RenderAccordingToSizeConstraintByDefault. A minimum width keeps form factor
+        /// caps from pushing the result below it; without one there is no floor.
         /// </summary>
-        public DefaultSizeResolver(int? maximumWidth = null, bool? ignoreSizeConstraints = null)
+        public DefaultSizeResolver(int? maximumWidth = null, bool? ignoreSizeConstraints = null, int? minimumWidth = null)
         {
             _maximumWidth = maximumWidth ?? AddonSettings.MaximumWidth;
             _ignoreSizeConstraints = ignoreSizeConstraints ?? !AddonSettings.RenderAccordingToSizeConstraintByDefault;
+            _minimumWidth = minimumWidth ?? 0;
         }
 
         internal int GetTargetWidth(ImageRenderSettings imageRenderSettings, ISizeConstraint sizeConstraint, IProportions proportionsConstraint, int? formFactorMaxSize)
         {
+            // A minimum width raises a smaller form factor cap, so narrow breakpoints are not
+            // rendered below it; the maximum, current and source widths still limit the result.
+            if (formFactorMaxSize.HasValue && formFactorMaxSize.Value < _minimumWidth)
+            {
+                formFactorMaxSize = _minimumWidth;
+            }
+
             // No size constraints on form factor, getting smallest width out of the image width, the form factor max size and the max size
             if (sizeConstraint == null || sizeConstraint.MinimumWidth == 0 && sizeConstraint.MinimumHeight == 0)
             {
